A cheque/cash record that is received through the service or rebuilt by a serializer does not match one created in code. Any text field missing from the incoming data comes back as null instead of the empty string a new record holds. Code that reads names, concepts or addresses without a null check can then fail. Deserialized records should start from the same empty-text defaults as new ones.

Each string backing field in EntGestionChequeEfectivoModel is initialised to "" where it is declared. That only helps objects built with new. The class summary already says that neither DataContractSerializer nor the field-based path behind [Serializable] runs the constructor or the field initialisers. A string member absent from the payload therefore stays at the CLR default, which is null. Numeric fields are unaffected because their default is already 0. Dates are unaffected because default(DateTime) is DateTime.MinValue. The nullable CodigoProcedenciaOficina wants null anyway. Only the twenty string fields behave differently depending on how the object was created. Callers probably treat these strings as never null, because that is true for every instance they build themselves.

The type arrives through the service contract, whose EndGet returns a List<EntGestionChequeEfectivoModel>. It also travels inside EntGestionModel's _ChequesEfectivo list. Older clients or servers, or payloads that simply omit empty members, can produce these null-string instances, so the gap affects real traffic.

The remedy that fits both serializers is a private method marked [OnDeserializing]. Both DataContractSerializer and the formatter-based path call it before they assign any member. It sets every string backing field back to "". After that, whatever the payload contains overwrites it as usual. I prefer this to null-coalescing inside each getter. Getters that coalesce would make an explicit null impossible to read back, and they would change setter/getter symmetry for all callers. The hook changes only what happens for members the payload does not carry. I also considered moving the initialisation into a shared method called from the constructor. That would touch more code for the same result, because the field initialisers already cover new. The attribute and StreamingContext both live in System.Runtime.Serialization, which the file already imports, so no new using is needed. The class summary says missing strings come back null, and that sentence becomes false, so I reword it.

Edge cases: a payload that explicitly sends a string as nil still yields null, because the setter runs after the hook. That is deliberate and I state it in the summary. Dates, ints, the decimal and the long are not reset, since their defaults already match the initialisers. Renaming nothing public keeps the data contract and column mappings unchanged on the wire. A test should round-trip a contract payload that contains only Codigo and assert that every string property is "" rather than null. A second test should send Concepto explicitly as nil and assert that it stays null.

Example: a DataContract payload carrying just Codigo = 5. Today, Codigo is 5, Beneficiario is null and DireccionEnvio is null, so Beneficiario.Length throws. With the hook, Codigo is still 5, and Beneficiario and DireccionEnvio are both "", exactly as after new EntGestionChequeEfectivoModel() followed by setting Codigo. A payload with Concepto = "Fianza" gives "Fianza" both today and after the fix.

@@ -18,9 +18,11 @@
     /// <summary>
     /// With [DataContract] present, DataContractSerializer writes only members marked [DataMember],
     /// which here is every property, while [Serializable] lets field-based serializers work from
-    /// the backing fields instead. Neither path runs the constructor or the field initialisers. A
-    /// string member missing from the payload therefore comes back as null, not "". Dates are
-    /// unaffected because default(DateTime) equals DateTime.MinValue.
+    /// the backing fields instead. Neither path runs the constructor or the field initialisers, so
+    /// an [OnDeserializing] hook restores the "" defaults of the string fields before members are
+    /// filled. A string member missing from the payload therefore comes back as "", as with new;
+    /// one sent explicitly as null still arrives as null. Dates are unaffected because
+    /// default(DateTime) equals DateTime.MinValue.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -489,6 +491,36 @@
         {
 
         }
+
+        /// <summary>
+        /// Serializers skip the constructor and the field initialisers, so the string fields are
+        /// reset to "" here before the payload is applied. Values present in the payload,
+        /// including explicit nulls, still overwrite these defaults afterwards.
+        /// </summary>
+        [OnDeserializing]
+        private void AlDeserializar(StreamingContext context)
+        {
+            _Beneficiario = "";
+            _DocumentoIdentificativo = "";
+            _Concepto = "";
+            _NumeroCheque = "";
+            _CodigoOficina = "";
+            _DireccionEnvio = "";
+            _ResponsableRecogida = "";
+            _UsuarioAprobacion = "";
+            _UsuarioSolicitud = "";
+            _NIFResponsableRecogida = "";
+            _Servicio = "";
+            _Inmueble = "";
+            _CodigoProcedencia = "";
+            _Procedencia = "";
+            _ReferenciaBanco = "";
+            _Activo = "";
+            _Apoderado = "";
+            _Apoderado2 = "";
+            _Delegacion = "";
+            _Cliente = "";
+        }
         #endregion
 
     }
